In the multi-period chart, the only way to move to a neighbouring security is the mouse wheel, and every wheel event moves one security whatever its size. A touchpad or fine-grained wheel therefore races through the list, reloading all charts each time, while a fast double notch counts once.

Let Page Up and Page Down move to the previous and next security, wrapping at the ends as the wheel does, and keep working on repeated presses. Make the wheel move one security per full notch. If a move lands on the security already shown, leave the charts alone.

The wheel handler holds all the browsing logic of this control. It looks up the linked list for the current CodeType, finds the current security in it, turns the sign of Delta into a direction and calls Init on the neighbour, wrapping to Last or First at the ends. Nothing else can use that logic, because it is written inside an event handler that needs a MouseWheelEventArgs.

The first gap is the keyboard. OnKeyDown zooms with Up and Down, and its other keys send messages that match context-menu items. None of them moves to another security, so someone zooming from the keyboard has to reach for the mouse to see the next one. Page Up and Page Down are the natural pair, since the plain arrows are already taken by zooming.

The second gap is how the wheel reads Delta. The handler only asks whether it is greater than zero, so its size is ignored. An ordinary mouse sends 120 per notch and that works. A touchpad or high-resolution wheel sends many smaller values, and each one counts as a whole step. Each step is expensive here, because the candle view list is refilled with seven new views on every Init.

A worked case makes it plain. Take a list A, B, C with A on show, and four events with a Delta of 30 each, which together make one notch upward. Under the present lines the first goes from A to C, the second to B, the third back to A and the fourth to C again. That is four full reloads for one notch. With the new lines the remainder grows to 30, 60 and 90 with no move, and at 120 it yields one notch, so A goes to C with a single Init.

The opposite error exists too. One event with a Delta of -240 on A is two notches downward, and today it shows B because only the sign matters. With the new arithmetic it gives minus two notches, which becomes two steps forward, so C appears. The walk along the list happens before anything is loaded, so B is never built just to be thrown away.

The plain mouse case has to stay put. A Delta of 120 on A gives one notch and a remainder of 0. StepSecurity receives -1, finds no Previous node and takes Last, so C is shown, just as now. The unit is Mouse.MouseWheelDeltaForOneLine, the WPF constant for one notch, which suits this better than a bare 120 and comes from a namespace already imported.

I keep the leftover in a field between events, since three events of 50 add up to 150: one step is made and 30 carries over. When the direction changes I drop it. With 90 collected upward, a Delta of -30 should start a downward count at -30 and not merely whittle the 90 down to 60, or the wheel would feel stuck after a reversal. A remainder of 0 also passes through that check, and setting it to 0 again does no harm.

I considered clearing the leftover whenever a security is opened. That would lose the 30 in the example above on each step, unless the handler saved and restored it around Init. What can linger is always less than one notch and only counts if the next scroll goes the same way, so I accept that and leave Init alone.

I also considered giving the keys their own copy of the neighbour lookup, or having them raise a made-up wheel event. The first leaves two versions of the wrap rule to drift apart, and the second ties a key press to notch arithmetic it has no use for. A signed step count serves both callers: the keys pass -1 or 1, and the wheel passes the negated notch count because a positive Delta moves back. The guards for a missing security and for one that is not in the list move into StepSecurity, so both routes do nothing in those cases.

Wrapping has a corner case: in a list with one entry, both directions come back to the same node. Today the wheel then runs Init on the security already on show, which replaces the candle views and probably loses the zoom set with Up and Down. Several notches at once can also go right round a short list. ShowSecurity therefore compares the target with RelatedSecurity and stops if they are equal. I use Equals because the list's Find most likely relies on equality as well, so the two should agree on what counts as the same security.

Keyboard focus needs care now that a key can trigger a reload. If a candle view holds the focus, Init discards that view, and the focus may then land outside this control, so a second Page Down would never arrive. I record IsKeyboardFocusWithin before Init and afterwards call Focus on the control. If the control does not accept focus, MoveFocus tries the first child that does. When the focus was elsewhere to begin with, as it may well be during wheel browsing, nothing takes it.

Both new keys set Handled to true, as the zoom keys do. A parent that acts on Page Up or Page Down while this control has the focus would stop receiving them, and that still has to be checked in the surrounding window. Holding a key down makes it repeat, and each repeat moves one security. That seems right for browsing, and it stays under the user's control in a way the small wheel deltas do not.

The comments have to follow. The class header mentions only scrolling as the thing that re-runs Init, the note on RelatedSecurity names the paths that check for null, and the remark in OnKeyDown says every key apart from the zoom pair sends a message. Each of them now needs the paging keys. The main program selects this view by the text "MultiPeriodChart" in its messages, and neither the class name nor any public member changes, so that keeps working.

A test should use a three-entry list and pin down these cases: 120 from the first entry reaches the last, four events of 30 make exactly one move, -240 makes two steps, and a reversal discards the partial count. It should also check that Page Down on the last entry wraps to the first, and that a one-entry list keeps its existing candle views. The focus part is best checked by hand: click a candle chart, press Page Down twice and see two moves.

@@ -4,8 +4,8 @@
  * Init is the entry point: it detaches the old children, wires the reused trend view and seven new
  * candle views to this control's request and forward handlers, and records the security in the
  * quote cache. Trend data goes only to the trend view, candle data to every candle view, and ticks
- * to all of them. Scrolling re-runs Init on a neighbouring security, so Clear must undo the wiring
- * first.
+ * to all of them. The wheel and the Page Up and Page Down keys re-run Init on a neighbouring
+ * security, so Clear must undo the wiring first.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,8 +28,8 @@
     public partial class MultiPeriodChart
     {
         /// <summary>
-        /// Set by Init and null until then; the wheel, F10 and context-menu paths check it for
-        /// null.
+        /// Set by Init and null until then; the wheel, paging, F10 and context-menu paths check it
+        /// for null.
         /// </summary>
         public Security RelatedSecurity { get; set; }
 
@@ -43,6 +43,11 @@
         /// ChartGrid after the trend view.
         /// </summary>
         private readonly List<SimpleKLineView> _candleViews = new List<SimpleKLineView>();
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; its sign is the direction of
+        /// the scrolling.
+        /// </summary>
+        private int _wheelRemainder;
 
         public MultiPeriodChart()
         {
@@ -103,37 +108,71 @@
         }
 
         /// <summary>
+        /// Moves one security per full wheel notch. Touchpads and fine-grained wheels send smaller
+        /// deltas, which are collected until they make up a notch.
+        /// </summary>
+        private void TechView_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A change of direction starts a new count instead of working off the old one.
+            if ((e.Delta > 0) != (_wheelRemainder > 0))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+            var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                // A positive Delta (wheel pushed away) moves back in the list, a negative one
+                // moves forward.
+                StepSecurity(-notches);
+            }
+        }
+
+        /// <summary>
         /// Steps through the linked list of securities that share the current security's CodeType,
-        /// wrapping at both ends.
-        /// </summary>
-        private void TechView_MouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            if (RelatedSecurity != null)
-            {
-                var list = QuoteCacheInstance.Instance().InitLinkedSecurities[RelatedSecurity.CodeType];
-                // If the current security is not in that list, the wheel does nothing.
-                var node = list.Find(RelatedSecurity);
-                if (node != null)
-                {
-                    // A positive Delta (wheel pushed away) moves back in the list, a negative one
-                    // moves forward.
-                    var dir = e.Delta > 0 ? -1 : 1;
-                    
-                    if (dir == -1)
-                    {
-                        var prevNode = node.Previous;
-                        // The first node has no Previous, so it wraps to the last security: in a
-                        // list A, B, C, scrolling up on A shows C.
-                        Init(prevNode != null ? prevNode.Value : QuoteCacheInstance.Instance().InitLinkedSecurities[RelatedSecurity.CodeType].Last.Value);
-                    }
-                    else
-                    {
-                        var nextNode = node.Next;
-                        // The last node has no Next, so it wraps to the first: scrolling down on C
-                        // shows A.
-                        Init(nextNode != null ? nextNode.Value : QuoteCacheInstance.Instance().InitLinkedSecurities[RelatedSecurity.CodeType].First.Value );
-                    }
-                }
+        /// wrapping at both ends. Negative steps move back, positive steps move forward.
+        /// </summary>
+        private void StepSecurity(int steps)
+        {
+            if (RelatedSecurity == null)
+            {
+                return;
+            }
+            var list = QuoteCacheInstance.Instance().InitLinkedSecurities[RelatedSecurity.CodeType];
+            // If the current security is not in that list, there is nowhere to step from.
+            var node = list.Find(RelatedSecurity);
+            if (node == null)
+            {
+                return;
+            }
+            // In a list A, B, C, one step back from A gives C and one step forward from C gives A.
+            for (; steps < 0; steps++)
+            {
+                node = node.Previous ?? list.Last;
+            }
+            for (; steps > 0; steps--)
+            {
+                node = node.Next ?? list.First;
+            }
+            ShowSecurity(node.Value);
+        }
+
+        /// <summary>
+        /// Runs Init for another security and keeps the keyboard focus in this control, since Init
+        /// discards the candle view that may hold it. The security already shown is not reloaded.
+        /// </summary>
+        private void ShowSecurity(Security security)
+        {
+            if (RelatedSecurity.Equals(security))
+            {
+                return;
+            }
+            var hadFocus = IsKeyboardFocusWithin;
+            Init(security);
+            if (hadFocus && !Focus())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
@@ -161,8 +200,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Up and Down zoom every candle view together; the other keys send the same messages
-            // as the matching context-menu items.
+            // Up and Down zoom every candle view together, Page Up and Page Down move to another
+            // security; the other keys send the same messages as the matching context-menu items.
             switch (e.Key)
             {
                 case Key.Up://压缩SK线全部指标横坐标长度
@@ -177,6 +216,14 @@
                     {
                         item.ZoomInAllChar();
                     }
+                    e.Handled = true;
+                    break;
+                case Key.PageUp: //上一个证券
+                    StepSecurity(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown: //下一个证券
+                    StepSecurity(1);
                     e.Handled = true;
                     break;
                 case Key.Escape: //返回
